When survival damage is applied in the simulation, the caller gets nothing back about which cards were hit. For single-target damage the choice is made internally and then lost, so later steps have to guess or compare the whole field. Let callers optionally collect the cards that took hits, each card once and in the order first hit. Existing calls must behave exactly as they do now.

ApplySurvivedDamage returns void, and none of its parameters carries a result. In the single-target branch, the card returned by SelectWorstTargetForDamage sits in the local variable target, receives its AddDamage calls, and goes out of scope. The other branch walks targetList and damages every entry, but that list is local as well. A caller that wants to react to the damage has no direct way to learn who received it.

I want an optional trailing parameter, damagedCards, defaulting to null. The known caller passes four positional arguments and ignores any result, so it still compiles and gets the same damage. Returning a new list would also work, but it would build a list on every simulated application even when nobody needs one. Returning a damage total would be cheaper, yet it would not name the card picked in the single-target branch, which is exactly the information that disappears today. A list supplied by the caller also lets one list gather results across several owners, so I append to it and never clear it.

Both branches need the same record step, so I put the AddDamage call and the recording into one small private helper, HitTarget. It calls AddDamage first, with the same amount as before, and only then looks at the list. With a null list, that single AddDamage call is all it does. The helper checks Contains before adding, because a card can be hit repeatedly by one tag and again by a later one. This relies on AIVirtualCard comparing by identity, which is probably so but still has to be checked.

Take targets A, B and C with damage 2 and times 3, where the selection picks B. Today B gets AddDamage(2) three times and the caller learns nothing. With a list passed, B gets the same three calls and the list holds just B. If instead one pass over targetList hits A, B and C for 1 each, the list becomes A, B, C, and a second pass adds nothing further. If times is 0 in the single-target branch, the loop body never runs, so the picked card is not recorded. That is right, since it was chosen but never hit.

A hit whose damage is 0 still counts, because AddDamage is called for it; the list describes hits received, not life lost. Tests should pin down the single-target case with several hits giving one entry, the all-targets case keeping the order of targetList, times of 0 leaving the list untouched, and a list that already has entries keeping them. One more test should compare the damage dealt with and without the list, to show that collecting has no influence on the simulation itself.

@@ -15,7 +15,10 @@
         {
         }
 
-        public void ApplySurvivedDamage(AIVirtualCard tagOwner, System.Collections.Generic.List<int> playPtn = null, AIVirtualCard tagTarget = null, AIVirtualCard clashTarget = null)
+        // damagedCards is optional. When a list is passed, every card that takes a hit is added to
+        // it once, in the order of the first hit. The list is never cleared here, so one list can
+        // gather the cards hit for several owners.
+        public void ApplySurvivedDamage(AIVirtualCard tagOwner, System.Collections.Generic.List<int> playPtn = null, AIVirtualCard tagTarget = null, AIVirtualCard clashTarget = null, System.Collections.Generic.List<AIVirtualCard> damagedCards = null)
         {
             // The check reads the owner's SurvivedParams.SurvivedDamages, not this instance.
             if (tagOwner == null || tagOwner.SurvivedParams.SurvivedDamages == null || !tagOwner.SurvivedParams.SurvivedDamages.HasTag)
@@ -58,7 +61,7 @@
                                 var target = AISimulationRemovalUtility.SelectWorstTargetForDamage(targetList, damage);
                                 for (int j = 0; j < times; ++j)
                                 {
-                                    target.AddDamage(damage);
+                                    HitTarget(target, damage, damagedCards);
                                 }
                             }
                             break;
@@ -69,7 +72,7 @@
                             {
                                 for (int k = 0; k < targetList.Count; ++k)
                                 {
-                                    targetList[k].AddDamage(damage);
+                                    HitTarget(targetList[k], damage, damagedCards);
                                 }
                             }
                             break;
@@ -77,5 +80,18 @@
                 }
             }
         }
+
+        // Deals one hit and records the card when the caller asked for the list. A hit of 0 damage
+        // is recorded too, because the list tells which cards were hit, not how much life they lost.
+        private static void HitTarget(AIVirtualCard target, int damage, System.Collections.Generic.List<AIVirtualCard> damagedCards)
+        {
+            target.AddDamage(damage);
+
+            // The same card can be hit again by a later round or by another tag.
+            if (damagedCards != null && !damagedCards.Contains(target))
+            {
+                damagedCards.Add(target);
+            }
+        }
     }
 }
